The on and off tones always play at a level fixed in the code, so someone who finds them too loud or wants them gone has nothing to adjust short of turning down the whole system. Please let the program set how loud the tones are, as a fraction of their normal level, down to complete silence. Out-of-range values should be tolerated rather than raise an error. Where a playback route cannot scale its sound, it should at least honour silence. A silenced tone should not hold the caller up. Until somebody sets a level, everything must sound as it does today.

The loudness of a tone is decided in code today, and differently on each route. Player_MediaOpened assigns the literal 0.75 to the player. The NAudio route wraps the reader in a WaveChannel32 and hands it straight to Init, never touching the channel's volume, so the file plays at its own level. The SoundPlayer route has no notion of volume at all. Nothing outside the class can influence any of this through a tone-level setting.

That matters because the tone is feedback for a switch. The macro view model calls Play with its enabled state, so a user probably hears the tone on each toggle. Somebody who wants it quieter should not have to lower everything else on the machine as well.

I want a single public property, ToneVolume, that means a fraction of the normal level, with 1 as its starting value. The relative meaning is the important choice. An absolute volume would need one default, but the routes do not share one: the media player starts at 0.75 and the NAudio channel at full level. With a fraction, each route keeps its own base and only multiplies it, so an untouched setting changes nothing.

The alternative is an extra volume argument on Play and the three route methods. That would make every caller carry a user preference around, and it still would not reach Player_MediaOpened, which runs as an event handler and receives only a sender and event arguments. The handler needs stored state anyway, so a static property fits a class that already keeps its players in static fields. The existing Play(bool) call also compiles and behaves as before.

With the fraction at 0.5, Player_MediaOpened gives the player 0.375, where today it gives 0.75 whatever anybody wants. The NAudio channel gets 0.5, where today it stays at its default of 1. With the fraction left at 1, the results are 0.75 and 1, exactly the present levels. The literal 0.75 moves into a named constant so that it reads as the base of that route and not as the final volume.

SoundPlayer is the awkward route, since it offers no volume control. I could rewrite the samples in memory before playing them, but that is a lot of machinery for one short sound. I prefer to be honest in the property's remarks: this route plays at full level for any value above 0 and stays quiet at 0. Silence is the one setting where ignoring the user would be plainly wrong, and it costs only an early return.

Where that return sits matters. In both the SoundPlayer and NAudio methods it has to come after the previous player has been stopped and cleared, not at the top. Otherwise a tone that is still sounding when the level goes to 0 would survive the next toggle. Placed after the cleanup, a silent call still ends the old tone and then opens nothing. The media player route needs no such check, because multiplying by 0 already makes it inaudible.

Play also sleeps for 100 milliseconds after calling the NAudio method, and its comment explains this as a pause after starting playback. At silence no playback starts, so the pause would only delay the caller for nothing. I make it conditional on the same test and extend the comment to say so. For any audible level the 100 milliseconds stay.

For input I clamp and do not throw. The value will probably come from a slider or a stored preference, and this class treats sound as something that should never disturb the program. So 1.5 becomes 1 and -0.2 becomes 0. NaN needs care, because every ordinary comparison with it is false and it could slip through a plain range check. Writing the lower test as a negated greater-than sends it to 0 too. A new value takes effect with the next tone that starts. I leave a sounding tone alone, because the media player belongs to the thread that created it and changing it from a setter could fail on another thread. The comment in the static constructor that promises 75% volume also has to change, since that becomes only the default.

Tests can pin down the property without any audio hardware: it reads 1 at first, returns 0.5 after being set to 0.5, and gives 1, 0 and 0 for 1.5, -0.2 and NaN. The level applied in Player_MediaOpened could be checked through Player.Volume once a sample has opened, which needs a running dispatcher. The NAudio level and the skipped pause depend on a real output device, so I would check those by ear and by hand. Any test that changes the property should put it back to 1, since it is shared by the whole process.

@@ -40,6 +40,44 @@
         private static MediaPlayer mediaPlayer;
         #endregion
 
+        #region Volume
+        /// <summary>
+        /// Volume of the MediaPlayer route when ToneVolume is 1.
+        /// </summary>
+        private const double MEDIA_PLAYER_VOLUME = 0.75;
+
+        private static double toneVolume = 1.0;
+
+        /// <summary>
+        /// Loudness of the tones as a fraction of their normal level: 1 plays them as usual and 0
+        /// silences them on every route. Values outside that range are moved to the nearer end, and
+        /// NaN counts as 0. A new value applies from the next tone that starts.
+        /// </summary>
+        /// <remarks>
+        /// SoundPlayer has no volume control, so PlayBySoundPlayer plays at full level for every
+        /// value above 0.
+        /// </remarks>
+        public static double ToneVolume
+        {
+            get { return toneVolume; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, ends up here as well.
+                if (!(value > 0.0))
+                    toneVolume = 0.0;
+                else if (value > 1.0)
+                    toneVolume = 1.0;
+                else
+                    toneVolume = value;
+            }
+        }
+
+        private static bool IsSilent
+        {
+            get { return toneVolume <= 0.0; }
+        }
+        #endregion
+
         public static string GetAudioSampleFileName(string audioFileName)
         {
             return System.IO.Path.Combine(AssemblyDirectory, "Extensions\\AudioSamples", audioFileName);
@@ -65,8 +103,8 @@
 
         static MediaPlayerHelper()
         {
-            // The MediaPlayer is wired once here: opening media starts it at 75% volume, and
-            // reaching the end stops and closes it.
+            // The MediaPlayer is wired once here: opening media starts it at 75% volume, scaled by
+            // ToneVolume, and reaching the end stops and closes it.
             mediaPlayer = new MediaPlayer();
             mediaPlayer.MediaEnded += new EventHandler(Player_MediaEnded);
             mediaPlayer.MediaOpened += new EventHandler(Player_MediaOpened);
@@ -74,7 +112,7 @@
 
         private static void Player_MediaOpened(object sender, EventArgs e)
         {
-            Player.Volume = 0.75;
+            Player.Volume = MEDIA_PLAYER_VOLUME * toneVolume;
             Player.Play();
         }
         public static void PlayByMediaPlayer(bool on)
@@ -117,6 +155,9 @@
                     soundPlayer.Dispose();
                     soundPlayer = null;
                 }
+                // Silence is the only level this route can honour besides full volume.
+                if (IsSilent)
+                    return;
                 if (fileName == null)
                     return;
                 if (fileName.Length == 0)
@@ -157,10 +198,16 @@
                     directSoundOut = null;
                 }
 
+                // The previous tone is already stopped here, so silence just opens nothing new.
+                if (IsSilent)
+                    return;
+
                 // now waveFileReader holds the bytes from the audio file
                 waveFileReader = new WaveFileReader(fileName);
+                WaveChannel32 waveChannel = new WaveChannel32(waveFileReader);
+                waveChannel.Volume = (float)toneVolume;
                 directSoundOut = new DirectSoundOut();
-                directSoundOut.Init(new WaveChannel32(waveFileReader));
+                directSoundOut.Init(waveChannel);
                 directSoundOut.Play();
             }
             catch (Exception)
@@ -179,8 +226,10 @@
                 if (IsSelriMexDevice())
                 {
                     PlayByNAudio(on);
-                    // Short pause after starting playback, before returning to the caller.
-                    System.Threading.Thread.Sleep(100);
+                    // Short pause after starting playback, before returning to the caller. Silence
+                    // starts no playback, so it needs no pause.
+                    if (!IsSilent)
+                        System.Threading.Thread.Sleep(100);
                     return;
                 }
             }
